When the host asks for the object manager while its window is already open, the user gets no help finding it. If the single-instance check reports a running instance, the call just returns false; otherwise a second window opens. The window is modeless, so it is easily minimized and forgotten.

A repeated request from the host should bring the window it already opened to the front, and report success because the window is there. A minimized window should come back as it was, maximized if it was maximized before. Once the window is closed, requests should behave as they do today.

Show3DObjectManagerDlg has one decision today: it asks SingleInstance.IsAlreadyRunning, and either builds a new ObjectManagerForm and shows it with the host window as owner, or returns false. The shown form goes into the static field _defaultForm, whose comment says it exists only to keep the form referenced. The method never reads that field to find out whether a form from an earlier call is still open, and that is the gap.

Because Show returns immediately, the host carries on while the form is up, and the user can pick the host's command again at any time. Take two calls with hMainWnd = 4200 while the first form stays open. The first returns true. On the second, if IsAlreadyRunning gives true, the method returns false and nothing happens on screen. If it gives false, a second form appears and overwrites the reference to the first. Which of the two occurs depends on how SingleInstance treats a repeated question from the same process, which I would still have to check. Neither is what the user wants.

The fix is to look at _defaultForm before asking SingleInstance. With the same two calls, the second finds a form that is neither disposed nor hidden, activates it and returns true without constructing anything. The order matters: if the single-instance question came first, a true answer would lead straight to the false return. Looking first also makes the result independent of that class, so its behaviour can stay a matter for later without blocking this.

I considered having SingleInstance find and raise the running window, since it already knows about other instances. That would mean searching for windows across processes, and it would spread the change beyond the host entry point. Here the host already holds a direct reference to the form it opened, so a plain Activate on that reference is enough. A program started separately is a different case: the host has no form to raise, and false remains the honest answer there.

The return value does change for a caller, and I want that to be deliberate. The method reports success as a boolean, and after a repeated call the object manager is open and in front, so true is the right answer. A host that takes false to mean that the tool could not be opened probably benefits, since it no longer hears of a failure when the window is on screen. A host that relied on false to detect an open window would notice the difference, which is why the new method comment spells out both results.

Activate alone does not bring back a minimized form, so the window state has to be set as well. Always setting it to Normal is tempting but loses something: a form that was maximized, then minimized, would come back small. I therefore remember the last state that was not Minimized, through the form's SizeChanged event. If the user goes from Maximized to Minimized, _restoreState holds Maximized, the minimize itself is ignored, and the next host call restores Maximized. A form that was never maximized keeps Normal. The value is reset to Normal for each new form, so a maximized window closed earlier does not influence its successor.

Keeping the reference raises a question about failure. At present _defaultForm is assigned before Show runs. If Show threw, perhaps from load code, the field would hold a form that never came up properly, and a later call could mistake it for an open window and claim success. So I build the form in a local variable and store it in the field only after Show has returned. The local keeps it alive in the meantime, and an exception still leaves the field as it was.

A closed form needs no extra bookkeeping. Closing a modeless form disposes it, so IsDisposed tells me the reference is stale, and the call falls through to the single-instance question as before. The same goes for a form that is merely hidden: activating it would put nothing in front of the user, so I do not count it as open and leave that case on the existing path. The owner is not reassigned on a repeated call either; the form stays with the window that owned it when it was first shown, which is fine while the host has one main window.

Two comments would otherwise mislead. The opening comment says both paths ask SingleInstance first, which stops being true for a repeated host call, and the field comment should say that a later call uses the reference and that it can point to a closed form.

A test should pin down that two calls in a row yield true twice with only one form open, and that a form minimized from Maximized comes back Maximized while one minimized from Normal comes back Normal. It should also close the form, call again, and confirm that the answer then follows IsAlreadyRunning. These need a running message loop on the host's thread, so a small harness form as owner is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Starts the object manager form either as a standalone program through Main, or as a modeless
- * window owned by a host that passes its main window handle. Both paths ask SingleInstance first
- * and open nothing when it reports a running instance. The host path keeps the form in a static
- * field and returns success as a boolean.
+ * window owned by a host that passes its main window handle. Both paths ask SingleInstance before
+ * they open a form, and open nothing when it reports a running instance. The host path keeps the
+ * form in a static field, brings it to the front when it is still open, and returns success as a
+ * boolean.
  */
 using Galrono.Windows.Forms;
 using System;
@@ -17,9 +18,14 @@
 
         /// <summary>
         /// Set only by the host entry point, so the shown form stays referenced after that method
-        /// returns.
+        /// returns and a later call can bring it forward. It may refer to a form already closed.
         /// </summary>
         private static ObjectManagerForm _defaultForm;
+
+        /// <summary>
+        /// The last state of the host's form other than minimized, used to restore it.
+        /// </summary>
+        private static FormWindowState _restoreState = FormWindowState.Normal;
 
         #endregion VARIABLES/PROPERTIES
 
@@ -49,21 +55,39 @@
 
         #region TRIBON
 
+        /// <summary>
+        /// Opens the object manager as a modeless window of the host, or brings the window to the
+        /// front when an earlier call opened it and it is still on screen.
+        /// </summary>
+        /// <param name="hMainWnd">The main window handle of the host, used for a new window.</param>
+        /// <returns>True when the window was opened or brought to the front; false when another
+        /// instance is running or the window could not be shown.</returns>
         public static bool Show3DObjectManagerDlg(int hMainWnd)
         {
             try
             {
+                // The host's own form comes first, whatever SingleInstance says about it.
+                if (ActivateDefaultForm())
+                {
+                    return true;
+                }
+
                 if (SingleInstance.IsAlreadyRunning() == false)
                 {
-                    _defaultForm = new ObjectManagerForm();
+                    ObjectManagerForm form = new ObjectManagerForm();
+                    _restoreState = FormWindowState.Normal;
+                    form.SizeChanged += DefaultForm_SizeChanged;
                     // Show returns immediately, so the form depends on the host's message loop
                     // rather than blocking like Application.Run.
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                    form.Show(GetWindowWrapper(hMainWnd));
+                    // Kept only after Show succeeds, so a failed form is never taken for an open one.
+                    _defaultForm = form;
                     return true;
 
                 }
                 else
                 {
+                    // No form of this host is on screen, so there is nothing to bring forward.
                     return false;
                 }
             }
@@ -77,6 +101,27 @@
         }
 
         /// <summary>
+        /// Brings the form opened by an earlier host call to the front.
+        /// </summary>
+        /// <returns>False when there is no such form on screen.</returns>
+        private static bool ActivateDefaultForm()
+        {
+            if (_defaultForm == null || _defaultForm.IsDisposed || _defaultForm.Visible == false)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized form.
+            if (_defaultForm.WindowState == FormWindowState.Minimized)
+            {
+                _defaultForm.WindowState = _restoreState;
+            }
+
+            _defaultForm.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the window wrapper for the process.
         /// </summary>
         /// <param name="mainWindowHandle">The main window handle.</param>
@@ -87,6 +132,18 @@
             return new WindowWrapper(mainWindowPtr);
         }
 
+        /// <summary>
+        /// Remembers whether the host's form is normal or maximized, and ignores minimizing.
+        /// </summary>
+        private static void DefaultForm_SizeChanged(object sender, EventArgs e)
+        {
+            ObjectManagerForm form = (ObjectManagerForm)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = form.WindowState;
+            }
+        }
+
         #endregion TRIBON
     }
 }
